Saving a settings or shelf file can destroy the copy already on disk. The file is emptied before the new content is written, so a save that fails or is cut short leaves nothing usable. A file that can be neither read nor copied aside at start is overwritten by the next save, though the comments promise otherwise. When switching the theme, a failed save also leaves the toolbar showing the old mode. A failed or interrupted save should cost only that save: the last good file survives, an unreadable one is kept, and the toolbar matches the theme.

Storage.Write opens its target with File.Create and serialises straight into that stream. File.Create truncates an existing file at once, so from that moment until the stream closes the user's last good data is already gone. If WriteObject throws, the disk fills up or the host process dies in between, what remains is an empty or half-written JSON file.

The next start then makes the loss permanent. Read hands the broken file to ReadObject, which throws, and SetAside dutifully copies the broken bytes to an ".unreadable-" name. The safety net works, but there is nothing worth keeping in it by then. The protection has to sit in the write.

SetAside has a gap of its own. Its summary says the next save never silently replaces a file that could not be read, but the copy sits in a try with an empty catch. The likeliest reason for a failed read of a healthy file is that another process holds it open, and then File.Copy probably fails for the same reason. The session goes on afresh, the lock goes away, and the next Write truncates a file that was perfectly good.

Take a settings file whose saved mode is "dark", and a save of "light" that runs out of disk space. Today the file is emptied first, the write throws, and "dark" is lost together with every other setting in it. With the new Write the content goes to a neighbouring file ending in ".saving"; the exception comes from there, that draft is discarded, and the file holding "dark" has not been touched. The caller still gets the exception, as it does now.

For the second gap, take a settings file locked by another program at start. Today the read fails, the copy fails, nothing is remembered, and a save a minute later overwrites it. In the new code SetAside records the path with the timestamped name the copy should have had. When the later save swaps the new file in, the old one moves to exactly that name, so the user ends up with the same pair of files as if the copy had worked.

I considered serialising into a memory stream and writing the bytes afterwards. That covers an exception from the serialiser, but a full disk or a crash during the write would still hit a truncated file. A draft in the same folder followed by a swap covers all of these, and being on the same volume the swap is a matter of renames. I flush the draft through to disk before the swap, so the new name should not end up pointing at content that was never written.

File.Replace does the swap, and I always give it a backup name. Without one, the underlying Windows call can fail in a way where the old file is already gone and only the draft remains, and cleaning up the draft would then finish the damage. With a backup, the worst case is that the old file sits under the second name. So when the replace throws, the code puts it back if the proper name is vacant, and then lets the exception through.

A crash inside the swap cannot run that handler, so the same repair is also needed at start. Initialize does it just before LoadSettings, because a missing settings file would presumably be taken for a first run. It goes through the whole data folder for names ending in ".previous" instead of asking about the settings alone, since the shelf and the colour library live there too. A file whose proper name is taken is left alone. Any failure here is written to the command line and not thrown, because a repair step must not keep the plug-in from loading.

After a successful swap the ".previous" file is deleted, so the folder looks as it does today. Keeping it as a standing backup is tempting, but that is a feature with its own questions about when to fall back to it. The only exception is the recorded unreadable file, which stays under its ".unreadable-" name because keeping it is the whole point. A first save has no old file, so the draft is simply moved into place.

The record of uncopied files needs a little care. It is kept only if the file exists, because SetAside may also be called where there is nothing to copy. It is dropped once a save succeeds, otherwise the next ordinary save would file good data away as unreadable. It compares paths without regard to case, which suits Windows. Should the swap fail because the file is still locked, the entry stays and the following save tries again.

UseTheme suffers from failed saves in a smaller way. It applies the mode, saves, then refreshes the toolbar, so an exception from the save skips the refresh. The canvas is dark while the theme button still shows the sun. Putting the refresh in a finally block makes the toolbar follow the mode in force, and the exception still reaches whoever called. I prefer this to refreshing before the save, because the order on the normal path then does not change.

For callers nothing changes in shape. The signatures of Write, SetAside, UseTheme and SaveToolboxSettings stay, and so does the JSON they produce. The theme page saves through SaveToolboxSettings and the tests read back through LoadSettings, and both meet the same file at the same path. What someone watching the folder may notice is a short-lived ".saving" or ".previous" neighbour during a save, and a possible leftover after a crash.

One limit remains: two sessions saving the same file at the same instant share the draft name, so one of them may fail with an exception. That is close to today, where File.Create refuses to share the target, and a unique draft name per save would leave litter behind after every crash. I accept it; the file itself stays whole either way.

Tests should pin down the outcomes on disk. A value whose serialisation throws must leave the earlier file byte for byte as it was, with no ".saving" file beside it. A file held open without sharing during SetAside, then released and saved over, must turn up under an ".unreadable-" name with its old content. A lone ".previous" file must come back under its proper name at start, and one with an intact neighbour must not overwrite it. An ordinary second save should leave only the file itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -33,6 +34,16 @@
                     ? folder
                     : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Brand.Name);
 
+            /// <summary>Ends the second name the old file has while a new one takes its place.</summary>
+            private const string Previous = ".previous";
+
+            /// <summary>
+            /// Files that could be neither read nor copied aside, each with the name it gets when the
+            /// next save takes its place.
+            /// </summary>
+            private static readonly Dictionary<string, string> uncopied =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             /// <summary>The settings and the shelf are the same kind of file: one object as JSON.</summary>
             internal static T Read<T>(string path)
             {
@@ -40,27 +51,101 @@
                     return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
 
+            /// <summary>
+            /// The object is written whole to a draft beside the file and only then takes its place,
+            /// so a save that fails or is cut short leaves the last good file alone.
+            /// </summary>
             internal static void Write<T>(string path, T value)
             {
                 Directory.CreateDirectory(DirectoryPath);
-                using (var stream = File.Create(path))
-                    new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
-            }
-
-            /// <summary>
-            /// A file that could not be read is copied aside before the session starts afresh, so
-            /// the next save never silently replaces it.
+                string draft = path + ".saving";
+                try
+                {
+                    using (var stream = File.Create(draft))
+                    {
+                        new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
+                        stream.Flush(true);
+                    }
+                    Swap(draft, path);
+                }
+                catch
+                {
+                    Discard(draft);
+                    throw;
+                }
+            }
+
+            private static void Swap(string draft, string path)
+            {
+                if (!File.Exists(path)) File.Move(draft, path);
+                else
+                {
+                    bool keep = uncopied.TryGetValue(path, out string aside);
+                    string earlier = keep ? aside : path + Previous;
+                    try
+                    {
+                        // Without a second name for the old file, a replace that stops halfway
+                        // could lose it.
+                        File.Replace(draft, path, earlier);
+                    }
+                    catch
+                    {
+                        Restore(earlier, path);
+                        throw;
+                    }
+                    if (!keep) Discard(earlier);
+                }
+                uncopied.Remove(path);
+            }
+
+            private static void Restore(string earlier, string path)
+            {
+                if (!File.Exists(path) && File.Exists(earlier)) File.Move(earlier, path);
+            }
+
+            private static void Discard(string file)
+            {
+                try { File.Delete(file); }
+                catch { }
+            }
+
+            /// <summary>
+            /// Puts back each file that a session ending in the middle of a save left under its
+            /// second name only.
+            /// </summary>
+            internal static void RestoreInterrupted()
+            {
+                try
+                {
+                    if (!Directory.Exists(DirectoryPath)) return;
+                    foreach (string earlier in Directory.GetFiles(DirectoryPath, "*" + Previous))
+                        Restore(earlier, earlier.Substring(0, earlier.Length - Previous.Length));
+                }
+                catch (Exception error)
+                {
+                    RhinoApp.WriteLine("Could not put back a file from an interrupted save: " + error.Message);
+                }
+            }
+
+            /// <summary>
+            /// A file that could not be read is copied aside before the session starts afresh, or
+            /// moved aside by the next save when the copy fails, so it is never silently replaced.
             /// </summary>
             internal static void SetAside(string path, string message)
             {
+                // The timestamp keeps each copy distinct, so repeated failures do not overwrite an
+                // earlier copy.
+                string aside = path + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
                 try
                 {
-                    // The timestamp keeps each copy distinct, so repeated failures do not
-                    // overwrite an earlier copy. Copy errors are ignored, for example when
-                    // there is no file.
-                    File.Copy(path, path + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"), true);
-                }
-                catch { }
+                    File.Copy(path, aside, true);
+                    uncopied.Remove(path);
+                }
+                catch
+                {
+                    // Without a file there is nothing to keep.
+                    if (File.Exists(path)) uncopied[path] = aside;
+                }
                 RhinoApp.WriteLine(message);
             }
         }
@@ -87,6 +172,7 @@
         {
             if (initialized) return;
             initialized = true;
+            Storage.RestoreInterrupted();
             Settings = LoadSettings();
             ValidateSettings();
             ColourMenus.Install();
@@ -123,8 +209,15 @@
         internal static void UseTheme(string mode)
         {
             DarkMode.Use(mode, Settings);
-            SaveToolboxSettings();
-            RefreshToolbar();
+            try
+            {
+                SaveToolboxSettings();
+            }
+            finally
+            {
+                // The mode is on even when it could not be saved, and the toolbar shows what is on.
+                RefreshToolbar();
+            }
         }
 
         internal static ToolboxSettings LoadSettings()
@@ -141,6 +234,7 @@
             }
         }
 
+        /// <summary>A save that fails throws to the caller and leaves the last saved settings on disk.</summary>
         internal static void SaveToolboxSettings()
         {
             Storage.Write(SettingsPath, Settings);
